The Hundegger XML round trip is only tested with its optional values switched off. The contour point's PointZ holds 5 but is marked as not specified, and the test checks that the name is absent from the XML. Nothing shows that PointZ is written and read back when it is marked as specified, so a job could lose a contour depth on the way to the file while the suite stays green. We want the specified case covered too, on the same five-operation job, with every existing check kept as it is.

The job under test holds a contour whose start point is built with PointX = 10, PointZ = 5 and PointZSpecified = false. After serializing, the test asserts that the text PointZ does not occur in the XML. That is a sensible check of the "leave unset optional values out" rule, but it is the only thing said about PointZ. The other direction, where the flag is true and the value must go through, has no check at all.

The gap matters because an absence check is easy to satisfy for the wrong reason. If PointZ were never serialized, or were serialized under some other name, DoesNotContain("PointZ", xml) would pass just as it does today. Only a companion case, where the same value is marked as specified and the name does turn up, shows that the flag is what keeps it out. For a contour the value is probably the depth of the start point, so losing it silently would be a poor failure to miss.

I want both cases to run on the same job, differing in one flag and nothing else. So the construction of the part and the job becomes a private method, CreateJob, taking a bool named specifyPointZ that feeds PointZSpecified. The value 5 stays in place for both settings. The existing test asks for CreateJob(false) and gets exactly the object it builds inline today; the new one asks for CreateJob(true).

The obvious alternative is to turn the existing test into a theory with a bool parameter. I decide against it because the PointZ assertion would then have to branch on the parameter, and the plain DoesNotContain line would become conditional. Two facts with unconditional assertions read better, and a failure names the broken direction straight away. Copying the whole part into a second test is the other option, but two long initializers would drift apart and the comparison between them would lose its meaning. Simply flipping the flag in the present test would trade one uncovered case for the other.

With concrete values, the present job has PointZ = 5 and PointZSpecified = false, so the XML must not contain PointZ, and that is where the checking ends. With CreateJob(false) the outcome is the same. With CreateJob(true) the point still has PointZ = 5, but now the XML must contain the name, the contour read from index 3 must report PointZSpecified as true, and its PointZ must equal 5. If the serializer dropped the value, the first of those assertions would fail; if it wrote the name but mangled the number, the last one would.

The new case also has to show that one more written value disturbs nothing around it. I therefore compare the complete choice array again, and check that the contour's second item is still a ContourLineType with EndPointY equal to 60. TextPlacement is marked as unspecified on the text operation in both jobs, so it must still be missing from the XML when PointZ is present. That pins the flags as independent of each other.

There is one thing I deliberately leave unasserted: what PointZSpecified reads as after a round trip in which PointZ was omitted. The initializer sets the flag to false explicitly, which suggests that the class may start out with it true, and in that case a freshly read object would probably keep that starting value. That is a question about the value class rather than about what gets written, and it would need checking before a test claims either answer. I also do not add a specified case for TextPlacement, because the job gives it no value and a meaningful one would have to be chosen first.

Moving the construction out means the existing test no longer has a local part of its own, while its comparison of the choice arrays still needs one. I take it from the job with Assert.Single(job.Parts), the same call already used on the job that is read back, and it returns the very instance the method put in. The name of the existing test stays, and so do its assertions. I only put a short comment above the PointZ check saying why a value of 5 is expected to be absent.

The comment at the top of the file speaks of "the test" and its three checks, which is no longer accurate once there are two tests. It should attribute those three checks to one of them and state what the other covers. No serializer or value class code needs touching, since the work is entirely about pinning behaviour that the present checks leave open.

@@ -1,7 +1,8 @@
 /*
  * Writes a Hundegger JobType holding one part with five mixed operations to XML, then reads it
- * back. The test checks three things: element names come from the choice array, unset optional
- * values are left out, and each operation keeps its kind, its values and its position.
+ * back. One test checks three things: element names come from the choice array, unset optional
+ * values are left out, and each operation keeps its kind, its values and its position. The other
+ * checks that an optional value marked as specified is written and comes back with its value.
  */
 using HundeggerScValueObject;
 using Xunit;
@@ -12,8 +13,9 @@
 {
     public class HundeggerXmlTests
     {
-        [Fact]
-        public void JobWrittenAndReadBackKeepsItsPartsAndOperationsInOrder()
+        // Builds the job that both tests write. PointZ of the contour point always holds 5;
+        // specifyPointZ only decides whether that value is marked as specified.
+        private static JobType CreateJob(bool specifyPointZ)
         {
             // Items and OperationChoiseTypeArray run in parallel: the choice at each index names
             // the XML element written for the item at that same index.
@@ -32,7 +34,7 @@
                         new SlopingBirdsmouthType { ReferenceSide = 2, RidgeOrientation = PartEndEnumerationType.Left, ReliefCut = ReliefCutEnumerationType.No },
                         new ContourType
                         {
-                            ContourPoint = new ContourPointType { PointX = 10, PointZ = 5, PointZSpecified = false },
+                            ContourPoint = new ContourPointType { PointX = 10, PointZ = 5, PointZSpecified = specifyPointZ },
                             Items = new object[] { new ParameterSpeedType { Speed = 20 }, new ContourLineType { EndPointX = 100, EndPointY = 60 } }
                         },
                         new HHTextType { ReferenceSide = 2, Text = "W1-7", FontSize = FontSizeEnumerationType.Small, TextPlacementSpecified = false },
@@ -52,10 +54,20 @@
                 AttDefs = new[] { new AttDefType { Name = UserAttDefEnumerateType.User_Attribut_1, Title = "File Created by" } }
             };
 
+            return job;
+        }
+
+        [Fact]
+        public void JobWrittenAndReadBackKeepsItsPartsAndOperationsInOrder()
+        {
+            var job = CreateJob(false);
+            var part = Assert.Single(job.Parts);
+
             string xml = Serializer.SerializeXml(job);
             var read = (JobType)Serializer.DeserializeXml(xml, typeof(JobType), false);
 
             Assert.Contains("<Lap ", xml);
+            // PointZ holds 5 here but is not marked as specified, so it must stay out.
             Assert.DoesNotContain("PointZ", xml);
             Assert.DoesNotContain("TextPlacement", xml);
             Assert.Equal("tester", read.Operator);
@@ -77,5 +89,27 @@
             Assert.Equal(FontSizeEnumerationType.Small, text.FontSize);
             Assert.Equal("W1-7", text.Text);
         }
+
+        [Fact]
+        public void ContourPointZMarkedAsSpecifiedIsWrittenAndReadBack()
+        {
+            var job = CreateJob(true);
+            var part = Assert.Single(job.Parts);
+
+            string xml = Serializer.SerializeXml(job);
+            var read = (JobType)Serializer.DeserializeXml(xml, typeof(JobType), false);
+
+            // Only the flag differs from the job in the other test, so the flag alone brings
+            // PointZ into the XML. TextPlacement is still unset and stays out.
+            Assert.Contains("PointZ", xml);
+            Assert.DoesNotContain("TextPlacement", xml);
+            var readPart = Assert.Single(read.Parts);
+            Assert.Equal(part.Operations.OperationChoiseTypeArray, readPart.Operations.OperationChoiseTypeArray);
+            var contour = Assert.IsType<ContourType>(readPart.Operations.Items[3]);
+            Assert.True(contour.ContourPoint.PointZSpecified);
+            Assert.Equal(5, contour.ContourPoint.PointZ);
+            // The extra value on the start point leaves the contour's own items where they were.
+            Assert.Equal(60, Assert.IsType<ContourLineType>(contour.Items[1]).EndPointY);
+        }
     }
 }
